When neither the page nor the message configuration supplies a text, an SMS notice falls back to a standard sentence naming the form and the business number. A WeiXin notice in the same situation goes out with no text, so the recipient learns nothing about what is waiting. WeiXin notices should use that same standard sentence. Texts that are supplied or configured, and SMS wording, must stay as they are.

SendWeiXinText picks its text inside the recipient loop: SmsContent when it is not the empty string, otherwise MsgConfig.MOBILECONTENT. Nothing follows that choice, so if both are empty, content stays empty and the notice carries no information. The SMS side already covers this case. When its content is null or empty and a workflow record exists, it formats a default sentence from addWorkFlow.FORMNAME and BusinessID. The comment on the WeiXin side says it uses the same content rule as SMS, which is only true up to that last step.

I want both channels to share one sentence rather than hold two copies of a long literal that can drift apart. A small private method taking the workflow record and returning the formatted text is enough, and the SMS line then calls it under its existing condition. I leave the choice between SmsContent and MOBILECONTENT where it is on each side. A helper that also made that choice would need the workflow record up front, and WeiXin has no other use for that record.

In SendWeiXinText nothing in the text depends on the recipient, so I settle it once before the loop. The record is fetched through GetAddWorkFlowInfo with EntityID, BusinessID and CompanyID, and only when content is still null or empty. Sends that already have a text therefore gain no extra lookup, and a blank one costs a single lookup however many users are in jbUsers. The user lookup and weixinAddress stay inside the loop, since they do differ per person.

Take SmsContent "", MOBILECONTENT "", a form named "请假单" and BusinessID "B1". Today content is "" for WeiXin. With the fallback it becomes "您有新的请假单待处理，单号：B1，请登录系统查阅。(系统发送，请勿回复)", exactly what SMS builds from the same values. If MOBILECONTENT is "请审批" instead, content is "请审批" both before and after, and no record is fetched. If no workflow record is found, content stays empty as it does now, because there is no form name to put in the sentence. A null SmsContent passes the comparison with string.Empty and yields null, so WeiXin then also takes the default sentence; the IsNullOrEmpty check treats null and empty alike, as the SMS condition does.

One caller-visible effect is that the message record saved for a WeiXin notice probably takes its title and body from content, so it should show the sentence instead of a blank; that still has to be checked. SendSmsThread and SendWeiXinThread are also started from the control's event handling, so the fallback reaches those notices too. A test should pin down four WeiXin cases: supplied text, configured text, both empty with a record, and both empty without one. It should also assert that the SMS default comes out character for character as before.

@@ -443,6 +443,15 @@
 
         #region 发送处理
 
+        /// <summary>
+        /// Builds the standard notice text from the form name and business ID. SMS and WeiXin both
+        /// use it when no text is supplied or configured, so the two channels read the same.
+        /// </summary>
+        private string GetDefaultNoticeContent(OA_ADDWORKFLOW addWorkFlow)
+        {
+            return string.Format("您有新的{0}待处理，单号：{1}，请登录系统查阅。(系统发送，请勿回复)", addWorkFlow.FORMNAME, BusinessID);
+        }
+
         #region 发送邮件处理
 
         /// <summary>
@@ -578,7 +587,7 @@
                         // When both content sources are empty and the workflow exists, a default
                         // text is built from the form name and business ID.
                         if (string.IsNullOrEmpty(content) && addWorkFlow != null)
-                            content = string.Format("您有新的{0}待处理，单号：{1}，请登录系统查阅。(系统发送，请勿回复)", addWorkFlow.FORMNAME, BusinessID);
+                            content = GetDefaultNoticeContent(addWorkFlow);
                         OA_MESSAGES addOA_MESSAGESData = new OA_MESSAGES
                         {
                             ACCEPTREALNAME = userInfo.US_NAME,
@@ -735,14 +744,22 @@
                 if (MsgConfig != null)
                 {
                     string[] jbUsers = SelectJbUsers.Split(',');
+                    // WeiXin uses the same content rule as SMS: SmsContent first, then the
+                    // configured mobile text, then the default text built from the workflow.
+                    string content = SmsContent != string.Empty ? SmsContent : MsgConfig.MOBILECONTENT;
+                    // The text is the same for every recipient, so it is settled once here, and
+                    // the workflow record is fetched only when there is no text yet.
+                    if (string.IsNullOrEmpty(content))
+                    {
+                        OA_ADDWORKFLOW addWorkFlow = new OA_ADDWORKFLOWBLL().GetAddWorkFlowInfo(EntityID, BusinessID, CompanyID);
+                        if (addWorkFlow != null)
+                            content = GetDefaultNoticeContent(addWorkFlow);
+                    }
                     foreach (string AppuserUser in jbUsers)
                     {
                         // The user is read through USERBLL by code to get the WeiXin ID.
                         BrateRex.Qx.Workflow.Model.C_USER user = new USERBLL().GetOne(o => o.US_CODE == AppuserUser);
                         string weixinAddress = user.US_WEIXIN_CODE;
-                        // WeiXin uses the same content rule as SMS: SmsContent first, then the
-                        // configured mobile text.
-                        string content = SmsContent != string.Empty ? SmsContent : MsgConfig.MOBILECONTENT;
                         OA_MESSAGES addOA_MESSAGESData = new OA_MESSAGES
                         {
                             ACCEPTREALNAME = user.US_NAME,
